When two backend calls overlap, the first reply can go to the wrong caller: it is handed to whichever callback was stored last, so the second caller gets an answer it never asked for and the first hears nothing. The same happens to a failed linked-user creation. Each reply, and each such failure, should reach the callback in force when its own request began, whatever starts afterwards. Calls that bring no callback should keep using the one left by an earlier call. If none existed at that moment, a later caller's callback must not receive the reply.

The fault is about when the callback is read. UpdateUser, GetUser, CallFunction, Create, Get, Update and Delete each register OnComplete as the completion listener, and OnComplete looks at m_fCallback only when the event arrives. That field is static and shared, so by then it holds whatever the most recent call put there. The answer belongs to one request, while the callback belongs to whichever call happened to come last.

Two function calls show it. Suppose CallFunction is started with callback A and, before it finishes, again with callback B. The first call stores A and the second replaces it with B. When the first loader completes, the present OnComplete tests m_fCallback, finds B and runs B with the first event. When the second loader completes, B runs again. B is called twice, once with data from a different function, and A is never called.

This matters for real use. I know that the parse loader calls CallFunction with "POST" and its own OnLoadFromParseCompleted, and keeps the loader it gets back. Several such loads at once are quite likely when data is fetched in bulk, and nothing in the event handling here would tell such a caller that the reply was meant for somebody else.

The linked-user path has the same flaw on its failure side. CreateLinkedUser registers OnLinkedUserError for IO and security errors, and that handler invokes m_fCallback directly. If another call stores its callback while the creation is pending, the failure is reported to that other call. I want this handled together with the completions, because it is the same late read of the same field.

The remedy is to read the callback at the moment the request starts and tie it to that request's listener. A lambda that closes over a local does this: each loader gets its own copy, and later assignments to m_fCallback cannot reach it. OnComplete then takes the callback as a second parameter and stops consulting the field altogether.

I considered looking the callback up by loader, for instance in a dictionary keyed by the URLLoader. That needs the handler to learn from the event which loader raised it, and nothing in these handlers uses such a member, so I would be guessing at its name. It would also need cleanup after failures. A closure lives exactly as long as the listener does and needs neither.

I also considered refusing or queueing a call while another is in flight. That would change timing for every caller and could leave a queue stuck behind a request that fails, since OnError is a separate path. Overlap itself is harmless once each request remembers where its reply goes.

Seven methods repeat the same block: create the loader, add the four listeners, load. Capturing the callback correctly in seven copies invites one of them to drift, so I put that block in one private method, SendRequest, which takes the copy first and then does what the block does today, with the same listeners in the same order. The methods still fill pRequest themselves, and pRequestor is still assigned, so CallFunction can go on returning it for callers who attach further listeners.

The calls without a callback of their own need care. Create, Get, Update and Delete never set m_fCallback, and CallFunction keeps the previous one when it is passed null. Their replies therefore go to a callback left behind by an earlier call, and some code may depend on that as its only way to receive the result of a Get. SendRequest copies m_fCallback and not a method argument, so this inheritance stays. What goes away is only the possibility that a call made later takes the reply over.

The case where nothing is stored at the start is the second example worth tracing. GetUser is called with null, and then CallFunction is called with B before the user record arrives. Today the record finds B in the field and B runs with it. Under the new code GetUser's copy is null, so its completion takes the branch that marks the response received, lowers m_nInProgress, clears the lost-connection flag, traces and resets the error callback. B then runs once, with its own reply.

That branch holds a trap. It contains a nested check that sets m_fCallback to null if it is not null. At present it can do nothing, because the branch is only entered when the field is already null. Once the branch depends on the request's own copy, the field may well hold a later call's callback, and the nested check would wipe it. The later call already has its copy, but a following Get or a CallFunction with null would lose the callback it is supposed to inherit. So the nested check has to go.

For CreateLinkedUser I leave the request setup alone and bind its fCallback argument in the two error listeners. It assigns that same argument to m_fCallback before loading, so in the case without overlap the result is the same as now. I add no handling for a null callback there: the handler invokes what it is given without checking, just as it does today, and changing that is a different question.

Several comments describe the old behaviour and would become wrong. The header says the earlier reply is delivered through whichever callback was stored last, the note on m_fCallback says OnComplete invokes it, and the summaries on OnComplete, CreateLinkedUser and OnLinkedUserError speak of the stored callback. I bring each in line with the rule that the copy taken at the start decides. The header still says that request, loader and callback fields are overwritten, because they are.

A test should start two calls with different callbacks, complete them in both orders, and assert that each callback runs exactly once with its own event. It should also cover a Create issued after a call with A and before a call with B, which must report to A, and the GetUser case with null, where B must not see the user record and must still be inherited by a following Get. Finally, a linked-user error raised after another call has started must reach the creator's callback. Completing requests by hand probably needs a stand-in for the loader, which I still have to check.

@@ -2,8 +2,8 @@
  * Wraps a REST backend behind static methods that each build a JSON request, attach the
  * application id and key headers, and start a URLLoader whose completion and error events go to
  * shared handlers. All requests share one set of static fields, so the latest request, loader and
- * callback overwrite the earlier ones. If a new call starts before the last one completes, the
- * earlier reply is delivered through whichever callback was stored last. Credentials stored by
+ * callback overwrite the earlier ones. A reply that OnComplete passes on goes to the callback
+ * stored when its own request started, even if another call has begun since. Credentials stored by
  * SetUserCredentials, SetPassword or CallFunction are read back by later calls such as UpdateUser,
  * GetUser and the function calls, so login state must be stored before those run.
  */
@@ -41,7 +41,8 @@
 		private static string sPassword = null;
 
 		/// <summary>
-		/// Callback for the pending request, invoked by OnComplete. CallFunction keeps the previous
+		/// Callback stored most recently. SendRequest copies it when a request starts, so a later
+		/// call that stores another one does not redirect the reply. CallFunction keeps the previous
 		/// one when passed null, and Create, Get, Update and Delete never set it, so their replies
 		/// go through whatever callback an earlier call left behind.
 		/// </summary>
@@ -97,7 +98,7 @@
 
 		/// <summary>
 		/// Builds the same request as CreateUser, but failures go to OnLinkedUserError, which
-		/// passes the error event to the stored callback.
+		/// passes the error event to fCallback even if a later call has stored another one.
 		/// </summary>
 		public static void CreateLinkedUser(GenericObject pAuthData, Event.EventCallback fCallback) {
 			pHeaderId = new URLRequestHeader("X-Parse-Application-Id", GoWApplication.PARSE_APPID);
@@ -115,8 +116,8 @@
 			
 			pRequestor = new URLLoader();
 			pRequestor.addEventListener(Event.COMPLETE, LoginComplete);
-			pRequestor.addEventListener (IOErrorEvent.IO_ERROR, OnLinkedUserError);
-			pRequestor.addEventListener (SecurityErrorEvent.SECURITY_ERROR, OnLinkedUserError);
+			pRequestor.addEventListener (IOErrorEvent.IO_ERROR, (Event error) => OnLinkedUserError(error, fCallback));
+			pRequestor.addEventListener (SecurityErrorEvent.SECURITY_ERROR, (Event error) => OnLinkedUserError(error, fCallback));
 			pRequestor.load(pRequest);
 		}
 
@@ -209,12 +210,7 @@
 			pRequest.requestHeaders.push(pSessionToken);
 			pRequest.data = JSON.stringify(pData);
 
-			pRequestor = new URLLoader();
-			pRequestor.addEventListener(Event.COMPLETE, OnComplete);
-			pRequestor.addEventListener (IOErrorEvent.IO_ERROR, OnError);
-			pRequestor.addEventListener (SecurityErrorEvent.SECURITY_ERROR, OnError);
-			pRequestor.addEventListener (HTTPStatusEvent.HTTP_RESPONSE_STATUS, OnResponseStatus);
-			pRequestor.load(pRequest);
+			SendRequest();
 		}
 
 		/// <summary>
@@ -235,12 +231,7 @@
 
 			m_fCallback = fCallback;
 
-			pRequestor = new URLLoader();
-			pRequestor.addEventListener(Event.COMPLETE, OnComplete);
-			pRequestor.addEventListener (IOErrorEvent.IO_ERROR, OnError);
-			pRequestor.addEventListener (SecurityErrorEvent.SECURITY_ERROR, OnError);
-			pRequestor.addEventListener (HTTPStatusEvent.HTTP_RESPONSE_STATUS, OnResponseStatus);
-			pRequestor.load(pRequest);
+			SendRequest();
 		}
 
 		/// <summary>
@@ -287,12 +278,7 @@
 				m_fCallback = fCallback;
 			}
 
-			pRequestor = new URLLoader();
-			pRequestor.addEventListener(Event.COMPLETE, OnComplete);
-			pRequestor.addEventListener (IOErrorEvent.IO_ERROR, OnError);
-			pRequestor.addEventListener (SecurityErrorEvent.SECURITY_ERROR, OnError);
-			pRequestor.addEventListener (HTTPStatusEvent.HTTP_RESPONSE_STATUS, OnResponseStatus);
-			pRequestor.load(pRequest);
+			SendRequest();
 
 			return pRequestor;
 		}
@@ -350,12 +336,7 @@
 			
 			pRequest.data = JSON.stringify(pData);
 			
-			pRequestor = new URLLoader();
-			pRequestor.addEventListener(Event.COMPLETE, OnComplete);
-			pRequestor.addEventListener (IOErrorEvent.IO_ERROR, OnError);
-			pRequestor.addEventListener (SecurityErrorEvent.SECURITY_ERROR, OnError);
-			pRequestor.addEventListener (HTTPStatusEvent.HTTP_RESPONSE_STATUS, OnResponseStatus);
-			pRequestor.load(pRequest);
+			SendRequest();
 		}
 		
 		/// <summary>
@@ -386,83 +367,82 @@
 			pRequest.requestHeaders.push(pHeaderId);
 			pRequest.requestHeaders.push(pHeaderKey);
 			
+			SendRequest();
+		}
+		
+		/// <summary>
+		/// Sends pData with PUT to object sId of class sClass, building the path the same way Get
+		/// does when given an id.
+		/// </summary>
+		public static void Update(string sClass, GenericObject pData, string sId) {
+			pHeaderId = new URLRequestHeader("X-Parse-Application-Id", GoWApplication.PARSE_APPID);
+			pHeaderKey = new URLRequestHeader("X-Parse-REST-API-Key", GoWApplication.PARSE_APPKEY);
+			sUrl = "https://api.parse.com/1/classes/"+sClass;
+			sUrl = sUrl+"/"+sId;
+			pRequest = new URLRequest(sUrl);
+			pRequest.contentType = "application/json";
+			pRequest.method = "PUT";
+			
+			pRequest.data = JSON.stringify(pData);
+			
+			pRequest.requestHeaders.push(pHeaderId);
+			pRequest.requestHeaders.push(pHeaderKey);
+			
+			SendRequest();
+		}
+		
+		/// <summary>
+		/// Deletes object sId of class sClass; no body is sent.
+		/// </summary>
+		public static void Delete(string sClass, string sId) {
+			pHeaderId = new URLRequestHeader("X-Parse-Application-Id", GoWApplication.PARSE_APPID);
+			pHeaderKey = new URLRequestHeader("X-Parse-REST-API-Key", GoWApplication.PARSE_APPKEY);
+			sUrl = "https://api.parse.com/1/classes/"+sClass;
+			sUrl = sUrl+"/"+sId;
+			pRequest = new URLRequest(sUrl);
+			pRequest.contentType = "application/json";
+			pRequest.method = "DELETE";
+			
+			pRequest.requestHeaders.push(pHeaderId);
+			pRequest.requestHeaders.push(pHeaderKey);
+
+			SendRequest();
+		}
+
+		/// <summary>
+		/// Loads pRequest with a new loader. The stored callback is copied here, so the reply goes
+		/// to the callback in force now and not to one stored by a call that starts later.
+		/// </summary>
+		private static void SendRequest() {
+			Event.EventCallback fCallback = m_fCallback;
+
 			pRequestor = new URLLoader();
-			pRequestor.addEventListener(Event.COMPLETE, OnComplete);
+			pRequestor.addEventListener(Event.COMPLETE, (Event evt) => OnComplete(evt, fCallback));
 			pRequestor.addEventListener (IOErrorEvent.IO_ERROR, OnError);
 			pRequestor.addEventListener (SecurityErrorEvent.SECURITY_ERROR, OnError);
 			pRequestor.addEventListener (HTTPStatusEvent.HTTP_RESPONSE_STATUS, OnResponseStatus);
 			pRequestor.load(pRequest);
 		}
 		
-		/// <summary>
-		/// Sends pData with PUT to object sId of class sClass, building the path the same way Get
-		/// does when given an id.
-		/// </summary>
-		public static void Update(string sClass, GenericObject pData, string sId) {
-			pHeaderId = new URLRequestHeader("X-Parse-Application-Id", GoWApplication.PARSE_APPID);
-			pHeaderKey = new URLRequestHeader("X-Parse-REST-API-Key", GoWApplication.PARSE_APPKEY);
-			sUrl = "https://api.parse.com/1/classes/"+sClass;
-			sUrl = sUrl+"/"+sId;
-			pRequest = new URLRequest(sUrl);
-			pRequest.contentType = "application/json";
-			pRequest.method = "PUT";
-			
-			pRequest.data = JSON.stringify(pData);
-			
-			pRequest.requestHeaders.push(pHeaderId);
-			pRequest.requestHeaders.push(pHeaderKey);
-			
-			pRequestor = new URLLoader();
-			pRequestor.addEventListener(Event.COMPLETE, OnComplete);
-			pRequestor.addEventListener (IOErrorEvent.IO_ERROR, OnError);
-			pRequestor.addEventListener (SecurityErrorEvent.SECURITY_ERROR, OnError);
-			pRequestor.addEventListener (HTTPStatusEvent.HTTP_RESPONSE_STATUS, OnResponseStatus);
-			pRequestor.load(pRequest);
-		}
-		
-		/// <summary>
-		/// Deletes object sId of class sClass; no body is sent.
-		/// </summary>
-		public static void Delete(string sClass, string sId) {
-			pHeaderId = new URLRequestHeader("X-Parse-Application-Id", GoWApplication.PARSE_APPID);
-			pHeaderKey = new URLRequestHeader("X-Parse-REST-API-Key", GoWApplication.PARSE_APPKEY);
-			sUrl = "https://api.parse.com/1/classes/"+sClass;
-			sUrl = sUrl+"/"+sId;
-			pRequest = new URLRequest(sUrl);
-			pRequest.contentType = "application/json";
-			pRequest.method = "DELETE";
-			
-			pRequest.requestHeaders.push(pHeaderId);
-			pRequest.requestHeaders.push(pHeaderKey);
-
-			pRequestor = new URLLoader();
-			pRequestor.addEventListener(Event.COMPLETE, OnComplete);
-			pRequestor.addEventListener (IOErrorEvent.IO_ERROR, OnError);
-			pRequestor.addEventListener (SecurityErrorEvent.SECURITY_ERROR, OnError);
-			pRequestor.addEventListener (HTTPStatusEvent.HTTP_RESPONSE_STATUS, OnResponseStatus);
-			pRequestor.load(pRequest);
-		}
-		
 		private static void OnResponseStatus(Event evt) {
 		}
 
 		/// <summary>
-		/// When a callback is stored, the event is only forwarded and no bookkeeping happens. Only
-		/// when none is stored does it mark the response received, decrement m_nInProgress, clear
-		/// the lost-connection flag and reset the error callback with 5 retries.
-		/// </summary>
-		private static void OnComplete(Event evt) {
-			if (m_fCallback != null) {
-				m_fCallback(evt);
+		/// fCallback is the one copied when the request started. When there is one, the event is
+		/// only forwarded and no bookkeeping happens. Only when there is none does it mark the
+		/// response received, decrement m_nInProgress, clear the lost-connection flag and reset
+		/// the error callback with 5 retries. m_fCallback is left alone, since it may by now
+		/// belong to a later call.
+		/// </summary>
+		private static void OnComplete(Event evt, Event.EventCallback fCallback) {
+			if (fCallback != null) {
+				fCallback(evt);
 			} else {
 				m_bResponseReceived = true;
 
 				m_nInProgress--;
 				m_bLostConnection = false;
 				trace ("Parse OnComplete");
-				if (m_fCallback != null) {
-					m_fCallback = null;
-				}
 				SetErrorCallback(null, 5);
 			}
 
@@ -489,12 +469,12 @@
 		}
 		
 		/// <summary>
-		/// Relies on m_fCallback being set, which CreateLinkedUser does before loading; the error
-		/// event is passed on unchanged.
-		/// </summary>
-		private static void OnLinkedUserError(Event error)
+		/// Relies on fCallback being set; it is the one given to the CreateLinkedUser call that
+		/// failed. The error event is passed on unchanged.
+		/// </summary>
+		private static void OnLinkedUserError(Event error, Event.EventCallback fCallback)
 		{
-			m_fCallback(error);
+			fCallback(error);
 		}
 		
 		private static void OnError(Event error = null)
